A recommended permit that is deselected, goes through one save, and is then selected again on the same job stays marked as deleted, so the user's choice is lost even though the tab shows it as selected. Reselecting a permit should make it active again at the next save. Repeated saves must still not create duplicate entries for the same permit.

SetSave is meant to be called more than once on the same job object; the comment on UpdateSelectedPermit says as much when it promises that repeated calls do not duplicate permits. The sync runs in two passes: one adds entries for newly selected permits, the other flags list entries whose PermitId is no longer selected. A flagged entry stays in the list. The add pass, however, only asks whether any entry with that PermitId exists, and never looks at Isdeleted. An entry flagged by an earlier call therefore counts as present, nothing is added, and nothing clears the flag.

Take a list holding one entry with PermitId "P1". The user deselects P1, keeps another permit selected, and SetSave runs: P1 gets Isdeleted true. The user selects P1 again and SetSave runs a second time. Under the present condition, Any finds the P1 entry, the body is skipped, and P1 ends with Isdeleted still true. With the new logic the same second call finds that every P1 entry is flagged and sets the first one back to false, so the list still has one P1 entry and it is active. For a permit "P2" that has no entry at all, both versions add one with the job's PjbId as JobId.

The smaller fix would be to ignore flagged entries in the existing Any check, so that a reselected permit gets a fresh entry. I prefer not to, because the list would then hold a deleted and an active entry for the same permit, and the result would depend on how the two are processed when stored. Clearing the flag keeps the entry and whatever else it carries, and it keeps the promise of at most one entry per identifier. The flagging pass runs afterwards and only touches permits that are not selected, so it does not undo the restoration.

One case needs care: a list that already holds both a flagged and an active entry for the same permit. Reviving the flagged one there would produce two active entries, so I restore only when all matching entries are flagged, and then only the first. Collecting the matches means walking the whole list instead of stopping at the first hit, so I skip null entries in that filter. The summary on SaveRecommendedPermitList describes the first pass as adding only, so it has to mention restoring as well.

A test should run select, deselect and reselect with SetSave after each step, and check that the list has a single entry for the permit with Isdeleted false. It should also pin down that an active entry next to a flagged one leaves both as they are. It still has to be checked whether the job object is reloaded after a successful store; if it is not, a restored entry could refer to a record that has already been removed.

@@ -141,9 +141,10 @@
         }
 
         /// <summary>
-        /// Works in two passes: it adds entries for newly selected permits, then flags IsDeleted on
-        /// list entries whose PermitId is not among the selections. The list is created first so
-        /// both passes can assume it exists.
+        /// Works in two passes: it adds entries for newly selected permits and restores flagged
+        /// entries whose permit is selected again, then flags Isdeleted on list entries whose
+        /// PermitId is not among the selections. The list is created first so both passes can
+        /// assume it exists.
         /// </summary>
         private void SaveRecommendedPermitList()
         {
@@ -189,18 +190,32 @@
 
         /// <summary>
         /// Adds at most one entry per permit identifier, so calling SetSave repeatedly does not
-        /// duplicate permits. The new entry takes the job's PjbId as its JobId.
+        /// duplicate permits. The new entry takes the job's PjbId as its JobId. When an earlier
+        /// call flagged the permit as deleted and it is selected again, the flagged entry is made
+        /// active instead of adding a second one.
         /// </summary>
         private void UpdateSelectedPermit(Lookup selectedPermit)
         {
-            if (selectedPermit != null &&
-                !SharedObject.Entity.RecommendedPermitList.Any(permit => permit.PermitId == selectedPermit.Identifier))
+            if (selectedPermit == null)
+            {
+                return;
+            }
+
+            var permitEntries = SharedObject.Entity.RecommendedPermitList
+                         .Where(permit => permit != null && permit.PermitId == selectedPermit.Identifier).ToList();
+            if (!permitEntries.Any())
             {
                 SharedObject.Entity.RecommendedPermitList.Add(new Contracts.Custom.PlannedMaintenance.PPMJobParameterMap
                 {
                     JobId = SharedObject.Entity.PjbId,
                     PermitId = selectedPermit.Identifier
                 });
+            }
+            else if (permitEntries.All(permit => permit.Isdeleted == true))
+            {
+                // Only one entry is restored, and only when none is active, so the permit never
+                // ends up active twice.
+                permitEntries.First().Isdeleted = false;
             }
         }
 
